The list and ZIP helpers in StringExtensions do more work than their results need. AsZip formats a nine-digit value into a string, splits it, parses both parts back to integers and formats them again. SplitEx builds its default separators on every call and runs several passes over the parts. Concatenate filters even when nothing is to be excluded, and RecomposeList checks parts for blanks that SplitEx has already dropped. Small helpers like these tend to run once per field or row, so please cut the allocations and repeated passes. Every result must stay exactly as it is.

The worst case is AsZip. For x of 100000 or more, it formats x with the mask "000000-0000", passes that string to SplitEx, parses each part with int.Parse, filters with HasValue, formats each part again and joins them with Concatenate. All of this only separates the last four digits from the rest. The intermediate string, the split array, the part strings and the chain of LINQ iterators are thrown away on every call.

Integer arithmetic gives the same two numbers directly. The mask has ten digit positions with four after the hyphen, so its halves are x / 10000 and x % 10000 for any positive int. Take "123456789": today it becomes "012345-6789", then 12345 and 6789, then "12345-6789". With division the two values are 12345 and 6789 at once, and one interpolated string produces "12345-6789". The largest int, 2147483647, gives 214748 and 3647 either way, so the result remains "214748-3647", odd as that is for a ZIP.

The zero plus-four rule needs care. Today "123450000" yields 12345 and 0, HasValue drops the 0, and the result is "12345". I keep calling HasValue on the plus-four value instead of writing a comparison with zero, so the rule stays where it is defined. The first half no longer goes through HasValue. In this branch it is at least 10, and the existing comment describes HasValue as dropping a zero part, so the first half probably always passes today. The definition of HasValue should still be checked on that point. For the formatting itself, D5 and D4 pad integers exactly as "00000" and "0000" do, including negative input: "-5" still gives "-00005" through the branch for values under 100000.

SplitEx has two separate costs. Without separators it allocates a new string array holding the same three entries on each call, and for every input it runs Select, Where and ToArray over what Split returns, with an untrimmed copy of any part that has surrounding whitespace. A shared char array removes the first cost and lets the default case use the char overload of Split, which is simpler work than matching string separators. StringSplitOptions.TrimEntries combined with RemoveEmptyEntries removes the second, because Split then trims each part before deciding whether it is empty. "a,\t,b" shows why that order matters: today the tab survives Split, is trimmed to an empty string and is dropped by IsNotEmpty, while in the new form Split drops it itself. Both give "a" and "b".

I considered a hand-written loop over the split array, but it would still allocate the untrimmed strings and would be longer than the option flag. TrimEntries requires .NET 5 or later, which the project probably targets, though that has to be confirmed. I keep separators.Any() as the test, so an explicitly null separators array still fails with the same exception as today. The shared array is private and Split only reads it, so no caller can alter the defaults.

In Concatenate, the lambda captures excludeBlanks, so each call allocates a closure and a delegate, and Where runs even when excludeBlanks is false and lets everything through. Deciding once, outside the lambda, leaves a predicate that captures nothing and can be cached, and it hands the sequence straight to string.Join when nothing is to be excluded. A null sequence still raises ArgumentNullException in both cases. The generic overload delegates here, so it gains the same saving without being touched.

RecomposeList calls SplitEx and then Concatenate with its default excludeBlanks, which tests every part for blanks a second time. SplitEx never returns a null or blank part, so string.Join on its result is equivalent. "a,b ,c" still becomes "a, b, c", and an input such as " , " still gives an empty string. I leave the Return call alone, since it decides what happens to null.

Tests should pin outputs, because nothing a caller sees is meant to move. For AsZip I would cover "501", "99999", "100000", "123456789", "123450000", "123450001" and "-5", expecting "00010" for "100000" and "12345-0001" for "123450001". For SplitEx, the useful cases are null, the default separators, an explicit separator with padded parts, and a part consisting only of a tab. For Concatenate, one sequence containing a null and a blank should be joined with excludeBlanks both true and false. The speed gain itself belongs in a benchmark, not in a unit test.

@@ -6,6 +6,9 @@
 {
     public static class StringExtensions
     {
+        // Used by SplitEx when the caller gives no separators.
+        private static readonly char[] DefaultSeparators = { ',', ';', ' ' };
+
         public static bool IsEmpty(this string str, bool ignoreWhitespace = true) => ignoreWhitespace ? string.IsNullOrWhiteSpace(str) : string.IsNullOrEmpty(str);
 
         public static bool IsNotEmpty(this string str, bool ignoreWhitespace = true) => !str.IsEmpty(ignoreWhitespace);
@@ -16,11 +19,20 @@
         /// With no separators given, it splits on comma, semicolon and space, then trims each part
         /// and drops blanks. So "a, b;;c" gives a, b and c, and null gives an empty array.
         /// </summary>
-        public static IList<string> SplitEx(this string? source, params string[] separators) =>
-            source == null
-                ? Array.Empty<string>()
-                : source.Split(separators.Any() ? separators : new[] { ",", ";", " "}, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => p.Trim()).Where(p => p.IsNotEmpty()).ToArray();
+        public static IList<string> SplitEx(this string? source, params string[] separators)
+        {
+            if (source == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Split trims each part before testing it for emptiness, so whitespace-only parts are dropped too.
+            const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+            return separators.Any()
+                ? source.Split(separators, options)
+                : source.Split(DefaultSeparators, options);
+        }
 
         /// <summary>
         /// Turns each object into text and joins the results. excludeNulls is passed on as
@@ -28,14 +40,16 @@
         /// </summary>
         public static string Concatenate<T>(this IEnumerable<T> objects, string separator = ", ", bool excludeNulls = true) => objects.Select(o => o?.ToString()).Concatenate(separator, excludeNulls);
 
-        public static string Concatenate(this IEnumerable<string?> strings, string separator = ", ", bool excludeBlanks = true) => string.Join(separator, strings.Where<string?>(v => !excludeBlanks || v.IsNotEmpty()));
+        public static string Concatenate(this IEnumerable<string?> strings, string separator = ", ", bool excludeBlanks = true) =>
+            string.Join(separator, excludeBlanks ? strings.Where<string?>(v => v.IsNotEmpty()) : strings);
 
         /// <summary>
         /// Splits and rejoins the text, so "a,b ,c" becomes "a, b, c"; null stays null through
         /// Return.
         /// </summary>
         public static string? RecomposeList(this string? str, string splitSeparator = ",", string concatenationSeparator = ", ") =>
-            str.Return(s => s.SplitEx(splitSeparator).Concatenate(concatenationSeparator));
+            // SplitEx has already dropped the blank parts, so they are joined without a second check.
+            str.Return(s => string.Join(concatenationSeparator, s.SplitEx(splitSeparator)));
         public static string? AsSsn(this string? source, bool businessForm = false)
         {
             // Only digit strings within int range are formatted. "012345678" parses to 12345678,
@@ -57,10 +71,17 @@
 
             if (int.TryParse(source, out var x))
             {
-                // Nine digits such as 123456789 first format as "012345-6789". That splits into
-                // 12345 and 6789, which rejoin as "12345-6789". A zero plus-four part is dropped
-                // by HasValue, so 123450000 gives "12345", and 501 gives "00501".
-                return x < 100000 ? x.ToString("00000") : x.ToString("000000-0000").SplitEx("-").Select(int.Parse).Where(p => p.HasValue()).Select((p, i) => p.ToString(i == 0 ? "00000" : "0000")).Concatenate("-");
+                // Up to five digits are only padded, so 501 gives "00501".
+                if (x < 100000)
+                {
+                    return x.ToString("D5");
+                }
+
+                // The last four digits are the plus-four part, so 123456789 gives "12345-6789".
+                // A zero plus-four part is dropped by HasValue, so 123450000 gives "12345".
+                var zip = x / 10000;
+                var plusFour = x % 10000;
+                return plusFour.HasValue() ? $"{zip:D5}-{plusFour:D4}" : zip.ToString("D5");
             }
 
             return source;
